The check for whether Excel supports PlacePictureOverCells treats any failed query as a firm "no". If Excel is merely busy, or the query throws, that "no" is cached and announced, and the feature stays off for the session. Only a real answer from Excel should settle the question. A failed query should make HasFeature return null so it is asked again later, without asking forever if it keeps failing for reasons other than a busy Excel. Errors while looking for a worksheet to query should not reach callers, and repeated checks should not accumulate unreleased Excel objects.

HasFeature promises three answers: true, false, and null for "ask again later". The trouble is how it arrives at false. HasMethod ends with a comparison of the result against 0, so every other HRESULT becomes false, and its own summary says that a cast or call that throws leaves the result at -1 and therefore also answers false. HasFeature then stores that value, sets isFeatureChecked and raises FeatureAvailable. The comment above the assignment even says that a throwing probe is cached like a real answer.

GetIDsOfNames has one code that really means "no such name": DISP_E_UNKNOWNNAME, 0x80020006. Codes such as RPC_E_CALL_REJECTED or the 0x800AC472 that Excel gives while it cannot serve the object model say nothing about the method. Treating them as a refusal turns a moment of bad timing into a decision that lasts as long as the checker does.

The consequence matters because of how the checker is used. The add-in manager creates it, subscribes to FeatureAvailable and acts when the event's FeatureAvailable value is true; it also connects the ribbon checkbox for putting a picture in a cell. A false announced too early is never corrected, so on a perfectly capable Excel that checkbox probably remains unusable until a restart.

Take a probe where GetIDsOfNames returns 0x800AC472. Under the present lines the comparison with 0 gives false, isFeatureChecked becomes true, the event carries false, and the next HasFeature call returns false without asking Excel at all. Under the new lines the same code is judged Busy, failedProbes stays at 0, nothing is cached and HasFeature returns null. If the next probe gets S_OK, the outcome is Present, the cache holds true and the event is raised with true.

A bool? from the inner probe would be the smallest change, since the file already uses that type for "don't know". I prefer a small private enum because there are three different reasons for not knowing, and they deserve different treatment: no object to ask, Excel busy, and a call that went wrong in some other way. Folding them into null would leave the caller unable to decide whether to keep trying.

That decision is needed because unlimited retries are the obvious danger of fixing this. Suppose the object can never be cast to IDispatch. Today the first InvalidCastException settles on false. With plain retrying, every selection change would throw, log and retry for the whole session. So I count the Failed outcomes and settle on false once there have been twenty. In this example the first nineteen probes return null, the twentieth caches false and announces it, and the question is closed.

Busy results do not consume that allowance. A busy Excel is an expected state and can produce a burst of refusals while several triggers fire close together, so counting them would bring back the original fault, only a little later. NoTarget does not count either: having no selection yet is ordinary during startup, and the present code already returns null there without caching. Twenty itself is a judgement, not a measured figure; it lives in one constant, so it is easy to adjust.

The failure may arrive as a return value or as an exception, depending on how the IDispatch interface is declared, which I still have to check. I therefore take the exception's HResult as the result and judge both through the same switch. An unknown name reported by exception is then still a definite no, and a busy code is still busy whichever way it comes.

The worksheet fallback needs the same care, but not the same mapping. Its block has a finally and no catch, so an exception from walking the workbooks leaves through HasFeature into whatever called it. I catch it there, log it and treat it as Busy or Failed only. An HRESULT raised while reading Workbooks or Cells does not speak about PlacePictureOverCells, so even an unknown-name code at that point must not become Absent.

There is a smaller hole in the same place. The first sheet is obtained with an as cast, and Cells is read from it at once, so a null cast ends in a NullReferenceException. Moving on to the next workbook is the sensible reading of a fallback that looks for any usable worksheet, and if none is found the outcome is NoTarget.

Repeated probing also raises the cost of object lifetime. The present comment admits that the Cells range goes back to the caller unreleased, and HasFeature never releases what it receives, whether that is the Cells range or the selection. With one definite probe that is a small leak; with many open ones it grows. Returning an outcome rather than the object lets the method that obtains the selection and the cells release them as well. A selection that is not a Range is released on the fallback path too.

The selection-change handler already receives the range in question and ignores it. Reading Application.Selection again is one more call that a busy Excel can refuse, so I let this handler pass its range along and ask it directly. If the argument is not a Range, the probe falls back to the selection as before. That range belongs to the event source, so I do not release it. HasFeature keeps its public signature and simply passes no range.

What callers notice is limited. HasFeature may now return null where it returned false, which is what its contract already tells them to expect, and the event may come later or with true instead of a premature false. When a real answer arrives first time, the order remains: cache, log line, event, return value. The cached flag is still set before the event is raised, so a subscriber that triggers another check gets the stored answer.

A test needs a source object whose GetIDsOfNames result can be scripted. It should pin down that DISP_E_UNKNOWNNAME settles on false immediately, that a busy code followed by S_OK ends in true with exactly one event, that any number of busy codes never settles, and that other failures give null nineteen times and false on the twentieth. It is also worth checking that an exception from the workbook walk yields null, and that a range supplied by the event is not released.

@@ -5,7 +5,9 @@
  * from add-in initialization, window and sheet activation, selection changes and ribbon checkbox
  * property changes. The first definite result is cached and announced once through
  * FeatureAvailable, and the next hooked event then removes every handler. A null from HasFeature
- * means nothing could be probed yet, so the caller should ask again later.
+ * means there is no answer yet, because nothing could be probed or the probe itself went wrong,
+ * so the caller should ask again later. Excel being busy never counts against the feature; other
+ * failures do, and after MaxFailedProbes of them it is settled as not available.
  */
 using System;
 
@@ -27,6 +29,43 @@
         /// </summary>
         private bool isFeatureChecked = false;
         private bool isFeatureAvailable = false;
+
+        /// <summary>
+        /// The method whose presence on a Range tells whether Excel has the feature.
+        /// </summary>
+        private const string FeatureMethodName = "PlacePictureOverCells";
+
+        /// <summary>
+        /// What a single probe found out. Only Absent and Present are answers; the other outcomes
+        /// leave the question open.
+        /// </summary>
+        private enum ProbeOutcome
+        {
+            /// <summary>There is no object to ask yet.</summary>
+            NoTarget,
+            /// <summary>Excel turned the call down for the moment.</summary>
+            Busy,
+            /// <summary>The call went wrong for any other reason.</summary>
+            Failed,
+            /// <summary>The object was asked and does not know the name.</summary>
+            Absent,
+            /// <summary>The object was asked and knows the name.</summary>
+            Present
+        }
+
+        // HRESULTs that decide how a probe is judged.
+        private const int S_OK = 0;
+        private const int DISP_E_UNKNOWNNAME = unchecked((int)0x80020006);
+        private const int RPC_E_CALL_REJECTED = unchecked((int)0x80010001);
+        private const int RPC_E_SERVERCALL_RETRYLATER = unchecked((int)0x8001010A);
+        private const int VBA_E_IGNORE = unchecked((int)0x800AC472);
+
+        /// <summary>
+        /// Number of Failed outcomes after which the feature is settled as not available, so that a
+        /// probe that can never work is not repeated for the whole session.
+        /// </summary>
+        private const int MaxFailedProbes = 20;
+        private int failedProbes = 0;
 
         /// <summary>
         /// Kept only so DisconnectEvents can unsubscribe from the same sources the constructor
@@ -86,17 +125,37 @@
         /// </summary>
         public bool? HasFeature(string source)
         {
+            return ProbeFeature(source, null);
+        }
+
+        /// <summary>
+        /// Does the work of HasFeature. eventRange is the range an Excel event handed over, or null
+        /// to go by the current selection. It belongs to the event source and is not released here.
+        /// </summary>
+        private bool? ProbeFeature(string source, object eventRange)
+        {
             if (isFeatureChecked)
                 return isFeatureAvailable;
 
             adxUtils.WriteLine($"!!! HasFeature source={source}");
 
-            var obj = getSourceObject();
-            if (obj is null)
+            ProbeOutcome outcome = eventRange is Microsoft.Office.Interop.Excel.Range
+                ? ProbeMethod(eventRange, FeatureMethodName)
+                : ProbeSelection();
+
+            if (outcome == ProbeOutcome.Failed)
+            {
+                failedProbes++;
+                adxUtils.WriteLine($"!!! HasFeature failed probe {failedProbes} of {MaxFailedProbes}");
+            }
+
+            // Without an answer nothing is cached and the caller asks again, until too many probes
+            // have failed; from then on the feature counts as not available.
+            bool hasAnswer = outcome == ProbeOutcome.Present || outcome == ProbeOutcome.Absent;
+            if (!hasAnswer && failedProbes < MaxFailedProbes)
                 return null;
 
-            // A probe that throws yields false, and that false is cached like a real answer.
-            isFeatureAvailable = HasMethod(obj, "PlacePictureOverCells");
+            isFeatureAvailable = outcome == ProbeOutcome.Present;
             isFeatureChecked = true;
 
             adxUtils.WriteLine("!!! HasFeature raise event !!!");
@@ -107,10 +166,11 @@
 
 
         /// <summary>
-        /// Returns the object to probe: the selection if it is a Range, otherwise a worksheet's
-        /// Cells, or null when neither is available.
-        /// </summary>
-        private static object getSourceObject()
+        /// Probes the selection if it is a Range, otherwise a worksheet's Cells; the outcome is
+        /// NoTarget when neither is available. Every COM object obtained on the way is released
+        /// here, because the probe may be repeated many times.
+        /// </summary>
+        private static ProbeOutcome ProbeSelection()
         { 
             object selection = null;
 
@@ -122,7 +182,7 @@
             catch (Exception) { }
 
             if (selection is null)
-                return null;
+                return ProbeOutcome.NoTarget;
 
             // For any non-Range selection, fall back to the Cells of the first worksheet in the
             // first workbook that has at least one.
@@ -132,6 +192,7 @@
                 Microsoft.Office.Interop.Excel.Workbook workbook = null;
                 Microsoft.Office.Interop.Excel.Sheets sheets = null;
                 Microsoft.Office.Interop.Excel.Worksheet worksheet = null;
+                Microsoft.Office.Interop.Excel.Range cells = null;
 
                 try
                 {
@@ -152,17 +213,27 @@
                             adxUtils.ReleaseComObject(worksheet);
                             worksheet = null;
                             worksheet = sheets[1] as Microsoft.Office.Interop.Excel.Worksheet;
-                            // The Cells range goes back to the caller unreleased; the finally
-                            // block still releases the workbooks, workbook, sheets and worksheet
-                            // wrappers.
-                            return worksheet.Cells;
+                            if (worksheet is null)
+                                continue;
+
+                            cells = worksheet.Cells;
+                            return ProbeMethod(cells, FeatureMethodName);
                         }
                     }
 
-                    return null;
+                    return ProbeOutcome.NoTarget;
+                }
+                catch (Exception ex)
+                {
+                    // An error on the way to the cells says nothing about the method name, so it
+                    // never counts as an answer, whatever its code is.
+                    adxUtils.WriteLine($"!!! ProbeSelection produced exception: {ex.ToString()}");
+                    return GetOpenOutcome(ex.HResult);
                 }
                 finally
                 {
+                    adxUtils.ReleaseComObject(cells);
+                    adxUtils.ReleaseComObject(selection);
                     adxUtils.ReleaseComObject(workbooks);
                     adxUtils.ReleaseComObject(workbook);
                     adxUtils.ReleaseComObject(sheets);
@@ -171,17 +242,24 @@
             }
             else
             {
-                return selection;
-            }
-        }
-
-
-        /// <summary>
-        /// Asks the object's IDispatch whether it can map methodName to a dispatch id; an HRESULT
-        /// of 0 (S_OK) means the name is known. If the cast or call throws, the error is logged and
-        /// result stays -1, so the answer is false.
-        /// </summary>
-        private bool HasMethod(object source, string methodName)
+                try
+                {
+                    return ProbeMethod(selection, FeatureMethodName);
+                }
+                finally
+                {
+                    adxUtils.ReleaseComObject(selection);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Asks the object's IDispatch whether it can map methodName to a dispatch id. S_OK means
+        /// the name is known and DISP_E_UNKNOWNNAME that it is not; any other code, returned or
+        /// thrown, leaves the question open.
+        /// </summary>
+        private static ProbeOutcome ProbeMethod(object source, string methodName)
         {
             int Locale = 0x800;
             int[] DispId = new int[1];
@@ -193,9 +271,39 @@
             }
             catch (Exception ex)
             {
-                adxUtils.WriteLine($"!!! HasMethod produced exception: {ex.ToString()}");
-            }
-            return (result == 0);
+                adxUtils.WriteLine($"!!! ProbeMethod produced exception: {ex.ToString()}");
+                // A thrown failure carries the same kind of code as a returned one, so both are
+                // judged below.
+                result = ex.HResult;
+            }
+
+            switch (result)
+            {
+                case S_OK:
+                    return ProbeOutcome.Present;
+                case DISP_E_UNKNOWNNAME:
+                    return ProbeOutcome.Absent;
+                default:
+                    adxUtils.WriteLine($"!!! ProbeMethod got no answer, result=0x{result:X8}");
+                    return GetOpenOutcome(result);
+            }
+        }
+
+        /// <summary>
+        /// Sorts an HRESULT that is no answer: Busy if Excel only refused the call for the moment,
+        /// which may be retried freely, and Failed for everything else.
+        /// </summary>
+        private static ProbeOutcome GetOpenOutcome(int hresult)
+        {
+            switch (hresult)
+            {
+                case RPC_E_CALL_REJECTED:
+                case RPC_E_SERVERCALL_RETRYLATER:
+                case VBA_E_IGNORE:
+                    return ProbeOutcome.Busy;
+                default:
+                    return ProbeOutcome.Failed;
+            }
         }
 
 
@@ -231,7 +339,8 @@
 
         private void ExcelEvents_SheetSelectionChange(object sender, object sheet, object range)
         {
-            if (HasFeature("SheetSelectionChange").HasValue)
+            // The event brings a range of its own, so the selection need not be read again.
+            if (ProbeFeature("SheetSelectionChange", range).HasValue)
                 this.DisconnectEvents();
         }
 
